When several known proxy services are installed side by side, the advice from ServiceAdvice deals with only one of them. The user follows it, restarts the computer, and the connection still fails because another service brings its proxy back; only then do they learn about the next one.

The advice should cover every known service in the list at once: name all the products concerned and give each uninstall instruction, with a single restart at the end. No instruction should appear twice. When there is just one service to deal with, or none that is known, the wording must stay exactly as it is today.

ServiceAdvice first cleans its input: null counts as empty, blanks go, and names differing only in case collapse. An empty result gives null. It then asks ServicePrograms for the first row whose executable name is in the list and builds the whole message from that row's product and instruction. FirstOrDefault is the cause of the gap: any further matching row is never looked at, and nothing in the text hints that it exists.

That matters because the input can really hold several. The cleanup code in the main window filters the services it finds with ServiceProgramKnown, appends the names still left over, and passes the lot on. So a machine with two known services hands over both, and the second is dropped here. The message itself says that such a service reopens the proxy in the background, so following half of the advice probably leaves the user as stuck as before, at the cost of a restart.

Take a list with the executable names of the first two rows. Today the text opens with the first row's product, says its service mode is still on, and gives only that row's instruction after 请. With the new lines both rows match, so the text opens with the two products joined by 、, then asks for every item below to be done before restarting, then lists "1. " with the first instruction and "2. " with the second on separate lines, and ends with the same closing sentence about 提交工单. Reversing the input gives the same result, since the rows are still walked in table order.

Now take a list with only the second row's name, written twice in different case. Distinct leaves one name, KnownServices returns one row, hits.Count is 1, and the existing sentence is built from hit as before. That is why I keep the variable hit and the line that uses it: the single case is the common one, its wording is fine, and a numbered list with one item would read oddly. With no match, FirstOrDefault on the empty list gives null and the product-name advice further down runs untouched.

The matching goes into a small private helper, KnownServices, which also handles rows that repeat an instruction. Two executables can belong to one product and share its uninstall step, and a user who sees the same step as items 1 and 2 would wonder what differs. The helper therefore compares the third column and keeps the first row per instruction. I compare the instruction and not the product, because two different steps for one product should both be shown; the product names get their own Distinct, so such a product is still named only once in the opening.

I considered calling ServiceAdvice once per name and gluing the results together. That would repeat the explanation, the restart and the closing line for every service, and would suggest several restarts where one is enough. I also considered a cap like the Take(3) on product names in the unknown case. There the names only illustrate general advice, whereas here each item is a step that has to be done, so cutting the list would bring back the very problem.

Names without a row that arrive together with known services stay unmentioned, as they are today. Some of them are probably the front ends of the same services, and naming them beside the uninstall steps would blur what to do first. The signature and the null result do not change, so the caller needs no adjustment. The text can now have more lines than before; whether the place that displays it grows to fit still has to be checked.

A test should pin five things: one known name gives exactly the present text; two rows with different instructions give both products and both steps in table order, whichever way the input is ordered; two names that share an instruction give the single-service text; a known name plus an unknown one gives the same text as the known name alone; and null or only blank names still give null. The comments that speak of one instruction or of the first row winning also need to say what now happens.

@@ -5,7 +5,8 @@
  * the browser engine, and sorts the rest by their position in Names. Stop calls Running up to
  * twice, killing in that order, then reports what is still alive through RunningNames.
  * ServiceProgram, Product and ServiceAdvice map those names, or a service's image path, to a
- * product and an instruction taken from ServicePrograms.
+ * product and to instructions taken from ServicePrograms; the advice covers every known service in
+ * the list, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         };
 
         // 系统服务可执行文件 → 产品名与卸载服务的指引。
+        /// <summary>
+        /// Row order is the order in which ServiceAdvice lists the steps when several services are
+        /// present; rows with the same instruction are shown as one step, so keep that text
+        /// identical for executables of one product.
+        /// </summary>
         private static readonly string[][] ServicePrograms = new string[][] {
             new[] { "clash-verge-service", "Clash Verge", "打开 Clash Verge →「设置」→「服务模式」→「卸载服务」" },
             new[] { "clash-nyanpasu-service", "Clash Nyanpasu", "打开 Clash Nyanpasu →「设置」→「服务模式」→「卸载服务」" },
@@ -123,6 +129,20 @@
             return program != null && ServicePrograms.Any(delegate(string[] s) { return string.Equals(s[0], program, StringComparison.OrdinalIgnoreCase); });
         }
 
+        // 名单里出现的已知服务，按 ServicePrograms 的顺序排列；卸载指引相同的只留第一条。
+        private static List<string[]> KnownServices(List<string> names) {
+            var rows = new List<string[]>();
+            foreach (string[] s in ServicePrograms) {
+                if (!names.Contains(s[0], StringComparer.OrdinalIgnoreCase)) continue;
+                // Two executables can share one product and one instruction; the user should read
+                // that step only once.
+                string step = s[2];
+                if (rows.Any(delegate(string[] r) { return r[2] == step; })) continue;
+                rows.Add(s);
+            }
+            return rows;
+        }
+
         // 可执行文件名对应的产品名：已知就用产品名，否则原样返回。
         public static string Product(string program) {
             // clash-verge-service gives Clash Verge; v2rayN, which has no row, comes back as
@@ -131,15 +151,23 @@
             return hit != null ? hit[1] : program;
         }
 
-        // 名单里有已知的服务程序，就按它给出卸载服务的指引；否则按产品名提示关掉服务模式、TUN 模式或开机自启。
+        // 名单里有已知的服务程序，就给出卸载服务的指引，有几个就逐条列出几个；否则按产品名提示关掉服务模式、TUN 模式或开机自启。
         public static string ServiceAdvice(IEnumerable<string> names) {
             // Null input counts as empty; blanks and duplicates that differ only in case are
             // dropped, and an empty result returns null, meaning no advice.
             List<string> list = (names ?? new string[0]).Where(delegate(string n) { return !string.IsNullOrEmpty(n); }).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (list.Count == 0) return null;
-            // The row is picked in ServicePrograms order, not input order: given nyanpasu-service
-            // and clash-verge-service, the Clash Verge row wins because it comes first.
-            string[] hit = ServicePrograms.FirstOrDefault(delegate(string[] s) { return list.Any(delegate(string n) { return string.Equals(n, s[0], StringComparison.OrdinalIgnoreCase); }); });
+            // Rows come in ServicePrograms order, not input order. With several of them every
+            // step is numbered and listed, so that one restart at the end is enough.
+            List<string[]> hits = KnownServices(list);
+            if (hits.Count > 1) {
+                string products = string.Join("、", hits.Select(delegate(string[] s) { return s[1]; }).Distinct());
+                var steps = new List<string>();
+                for (int i = 0; i < hits.Count; i++) steps.Add((i + 1) + ". " + hits[i][2]);
+                return products + " 的服务模式还开着：关掉开关、退出软件都没用，系统服务会在后台把代理重新打开，连接就会失败。\n请把下面每一项都做完，再重启电脑后连接：\n" + string.Join("\n", steps) + "\n还不行点「提交工单」。";
+            }
+            // A single service keeps its own sentence; null here means no known service.
+            string[] hit = hits.FirstOrDefault();
             if (hit != null) return hit[1] + " 的服务模式还开着：关掉它的开关、退出它都没用，它的系统服务会在后台把代理重新打开，蜂速就连不上。\n请" + hit[2] + "，再重启电脑后连接。\n还不行点「提交工单」。";
             // With no known service, up to three distinct product names are joined with 、, so
             // v2rayN and sing-box give v2rayN、sing-box.
